The stream's 16-bit fields are written by hand in several places. Initialize, AppendNewBlock and the footer setup each repeat the same "convert to bytes, write two bytes in place" call. Initialize uses the literal offsets 0, 2 and 4 even though FileHeaderValuesOffset exists for exactly that purpose. The MagicNumber, Version and Revision setters each repeat the write-key block. Open and LoadFromFile both carry the same code to tear down the previous source.

I want each of these sequences expressed once, so the header layout and the locking rule live in one place. The produced bytes, exceptions and public members must stay exactly as they are.

The header of a block stream is a handful of two-byte unsigned values: the magic number, the version and, for channel plan files only, the revision. The footer is an end-of-file type followed by a zero size, and every block starts with a two-byte type and a two-byte size. Each of these fields is written with the same call: BitConverter.GetBytes on the value, then mParser.Write at an offset with a count of 2 and WriteModes.Replace. That call appears five times in Initialize and twice more in AppendNewBlock. Every copy restates the length and the mode, and every copy could silently drift from the others.

Initialize has a second weakness. It writes the header fields at the literal offsets 0, 2 and 4. The file already declares FileHeaderValuesOffset, whose values are exactly those offsets, and the property getters and setters use it. So the header layout is currently stated twice: once in the enum and once as bare numbers in Initialize. If the enum is ever adjusted, Initialize would keep writing at the old positions while the getters read from the new ones.

The setters show a third repetition. MagicNumber, Version and Revision each open a using block that assigns a fresh activated AccessKey to mWriteKey, call mParser.SetUInt16 with the enum offset cast to int, and let the key deactivate on dispose. That is five or six lines of ceremony wrapped around one meaningful call, and the rule "header fields are written under a key" is written out three times.

I plan two small private helpers. The first takes an offset and a ushort and performs the existing two-byte Replace write through mParser. Initialize calls it for the header and the footer, and AppendNewBlock calls it for the block type and size. Initialize passes the header offsets as (long) FileHeaderValuesOffset members. The enum is declared with a long base and the parser's offset parameter already accepts long expressions such as blockOffset plus an int, so no other conversion is needed. The second helper takes a FileHeaderValuesOffset and a value, opens the key and calls SetUInt16, and the three setters collapse to a single call each.

One alternative is to have Initialize reuse the property setters, or the SetUInt16 helper, instead of the raw Write. I am deliberately not doing that. SetUInt16 lives in StreamParser, and nothing in this class tells me it behaves byte for byte like Write with Replace on a freshly allocated stream. Initialize also has to write the footer, which is not a header field at all. So I keep the two paths exactly as they are today, Write for Initialize and blocks and SetUInt16 for the setters, and only remove the repetition within each path. The first helper's name describes the mechanism rather than the field being set.

The Revision setter needs care. Today it creates the key first and then checks this.Type == FileTypes.ChannelPlanFile inside the using block. Type only reads MagicNumber through GetUInt16, so it needs no key. Doing the check first and calling the header helper only for channel plan files produces the same bytes.

The one observable difference is what happens for other file types. Today mWriteKey is replaced by a new key that is immediately deactivated. Afterwards mWriteKey simply keeps its previous value. Every key created in this class is deactivated when its using block ends, so outside such a block both states deny header writes. A setter called from inside another using block would be the only case where this matters, and nothing in the class does that. The getter keeps returning 0 for other types.

In the same vein, two places compute the footer offset by hand as this.Length - BlockStream.FooterLength: Initialize, and AppendData. The AppendingPosition property returns exactly that expression, and AppendNewBlock already uses it. Switching both to AppendingPosition makes one definition of "where the footer starts". AppendData still reads the offset before taking the lock, which its doc comment states, so that comment stays true.

The last repetition is source teardown. Open and LoadFromFile both test mSource for null, close it and set it to null. A private helper doing exactly that replaces both copies. In LoadFromFile the call stays inside the try block, so the finally block still closes the loaded file stream as before. SaveAs also closes the source, but it then swaps in the new file stream and deliberately clears its local, so it does not share the pattern and I leave it alone.

An example: a BlockStream built for a non channel plan magic number, version 3. GetHeaderLength returns 4, so the source is set to 8 bytes. Today the magic number goes to offset 0 and the version to offset 2. tFooterOffset is 8 - 4 = 4, so the end-of-file type goes to offset 4 and the zero size to offset 6. After the change the enum supplies 0 and 2, AppendingPosition supplies 4, and the helper writes the same four two-byte values with the same Replace mode. For a channel plan file the header is 6 bytes and the total 10, and the revision is written at FileHeaderValuesOffset.Revision, which is 4, just as the literal was.

A second example: AppendNewBlock with a data size of 20 on that 8-byte stream. blockOffset is 4, the reserved space is inserted there, and the type and size are written at 4 plus the BlockHeaderValuesOffset values, probably 0 and 2. The helper receives the same long offsets and writes the same bytes. Position still ends at 4 and the returned Block is unchanged.

A test should create streams for a channel plan magic number and for another type, then compare the raw bytes with those the current code produces. It should also check that Revision reads 0 and ignores writes for the non channel plan stream, that header writes through Write without a key still throw StorageException, and that appending blocks keeps the footer as the last four bytes. Open and LoadFromFile should be called twice in a row on the same instance to show that the previous source is closed.

@@ -115,23 +115,23 @@
 			using(this.mWriteKey = new AccessKey(this, true))
 			{
 				// write magic number
-				this.mParser.Write(BitConverter.GetBytes(magicNumber), 0, 2, StreamParser.WriteModes.Replace);
+				this.WriteUInt16((long) FileHeaderValuesOffset.MagicNumber, magicNumber);
 
 				// write version
-				this.mParser.Write(BitConverter.GetBytes(fileVersion), 2, 2, StreamParser.WriteModes.Replace);
+				this.WriteUInt16((long) FileHeaderValuesOffset.Version, fileVersion);
 
 				// write revision if we deal with a channel plan files
 				if(magicNumber == (ushort) FileTypes.ChannelPlanFile)
-					this.mParser.Write(BitConverter.GetBytes(fileRevision), 4, 2, StreamParser.WriteModes.Replace);
+					this.WriteUInt16((long) FileHeaderValuesOffset.Revision, fileRevision);
 
 				// footer offset
-				tFooterOffset = this.Length - BlockStream.FooterLength;
+				tFooterOffset = this.AppendingPosition;
 
 				// write footer
-				this.mParser.Write(BitConverter.GetBytes((ushort) CommonBlockTypes.EndOfFile), tFooterOffset, 2, StreamParser.WriteModes.Replace);
+				this.WriteUInt16(tFooterOffset, (ushort) CommonBlockTypes.EndOfFile);
 				// The footer is an end-of-file block type followed by a zero size, so readers see
 				// it as an empty terminating block.
-				this.mParser.Write(BitConverter.GetBytes((ushort) 0), tFooterOffset + 2, 2, StreamParser.WriteModes.Replace);
+				this.WriteUInt16(tFooterOffset + 2, (ushort) 0);
 			}
 		}
 
@@ -155,10 +155,7 @@
 
 			set
 				{
-				using(this.mWriteKey = new AccessKey(this, true))
-				{
-					this.mParser.SetUInt16((int) FileHeaderValuesOffset.MagicNumber, value);
-				}
+				this.SetHeaderValue(FileHeaderValuesOffset.MagicNumber, value);
 				}
 		}
 
@@ -171,10 +168,7 @@
 
 			set
 				{
-				using(this.mWriteKey = new AccessKey(this, true))
-					{
-					this.mParser.SetUInt16((int) FileHeaderValuesOffset.Version, value);
-					}
+				this.SetHeaderValue(FileHeaderValuesOffset.Version, value);
 				}
 		}
 
@@ -208,12 +202,9 @@
 		
 			set
 				{
-				using(this.mWriteKey = new AccessKey(this, true))
-					{
-					// only for channel plan files
-					if(this.Type == FileTypes.ChannelPlanFile)
-						this.mParser.SetUInt16((int) FileHeaderValuesOffset.Revision, value);
-					}
+				// only for channel plan files
+				if(this.Type == FileTypes.ChannelPlanFile)
+					this.SetHeaderValue(FileHeaderValuesOffset.Revision, value);
 				}
 		}
 
@@ -283,11 +274,7 @@
 		public void Open(string filePath)
 		{
 			// dispose last source
-			if(this.mSource != null)
-				{
-				this.mSource.Close();
-				this.mSource = null;
-				}
+			this.CloseSource();
 		
 			// open file for read/write/create and share only for read
 			this.mSource = new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 4096);
@@ -307,11 +294,7 @@
 			try
 				{
 				// dispose last source
-				if(this.mSource != null)
-					{
-					this.mSource.Close();
-					this.mSource = null;
-					}
+				this.CloseSource();
 		
 				// load file
 				tLoadedStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096);
@@ -434,6 +417,38 @@
 	}
 
 		/// <summary>
+		/// Writes a 2-byte unsigned value in place at the given offset; the caller must hold an
+		/// activated write key when the offset lies in the header or the footer.
+		/// </summary>
+		private void WriteUInt16(long offset, ushort value)
+		{
+			this.mParser.Write(BitConverter.GetBytes(value), offset, 2, StreamParser.WriteModes.Replace);
+		}
+
+		/// <summary>
+		/// Sets one header field while holding an activated write key.
+		/// </summary>
+		private void SetHeaderValue(FileHeaderValuesOffset field, ushort value)
+		{
+			using(this.mWriteKey = new AccessKey(this, true))
+				{
+				this.mParser.SetUInt16((int) field, value);
+				}
+		}
+
+		/// <summary>
+		/// Closes and forgets the current source, if any, before a new one is attached.
+		/// </summary>
+		private void CloseSource()
+		{
+			if(this.mSource != null)
+				{
+				this.mSource.Close();
+				this.mSource = null;
+				}
+		}
+
+		/// <summary>
 		/// The block size field is a ushort, so blockDataSize plus the block header must not exceed
 		/// 65535 or the cast wraps.
 		/// </summary>
@@ -455,8 +470,8 @@
 			this.mParser.Write(new byte[blockStreamSize], blockOffset, blockStreamSize, StreamParser.WriteModes.Insert);
 		
 			// write header values
-			this.mParser.Write(BitConverter.GetBytes(blockType), blockOffset + (int) BlockHeaderValuesOffset.Type, 2, StreamParser.WriteModes.Replace);
-			this.mParser.Write(BitConverter.GetBytes(blockDataSize), blockOffset + (int) BlockHeaderValuesOffset.Size, 2, StreamParser.WriteModes.Replace);
+			this.WriteUInt16(blockOffset + (int) BlockHeaderValuesOffset.Type, blockType);
+			this.WriteUInt16(blockOffset + (int) BlockHeaderValuesOffset.Size, blockDataSize);
 
 			// rewind for caller convenience
 			this.Position = blockOffset;
@@ -513,7 +528,7 @@
 		public long AppendData(byte[] data)
 		{
 			// end of blockstream
-			long blockOffset = this.Length - BlockStream.FooterLength;
+			long blockOffset = this.AppendingPosition;
 
 			// lock
 			lock(this)
